The quest conditions for charge version, fashion value, magic lamp, lantern and parclose read their fields from the quest data and then throw them away. Once loaded, a condition can say which type it is but not what the data asked for, so client code cannot show or evaluate it. Please make each of these conditions keep what it loads and let other code read it back, including both numbers of the theme parclose condition. The stored layout, the order of reads, the condition types and the way conditions are created must stay as they are.

Every condition here has a Load that moves the stream forward and keeps nothing. The bool conditions declare a local b, pass it to ReadBool by ref and let it go out of scope. The unsigned short conditions call ReadUShort as a bare statement and ignore the result. The stream ends up in the right position for the next record, which is all the present code aims at, but the object it leaves behind is empty apart from its type.

That makes a loaded condition much less useful than it should be. Take a QuestConditionLanternHasStar record whose number is 5. Today Load reads the 5 and drops it, and the object is indistinguishable from one loaded with 2. Any code that wants to tell the player what is needed, or to check it, has nothing to work from. The data is already in hand at the moment of reading, so the cure is to hold on to it.

The fifteen classes use only three layouts. Eight read one bool: charge version, the three Vit conditions, the two ten-challenge conditions and the two dust conditions. Six read one unsigned short: fashion value, magic lamp dance, the two activation conditions, the mainline parclose pass and the star condition. Only QuestConditionPassThemeParclose reads two unsigned shorts. The difference between classes within a group is the enum member and the Create method, not the reading.

The most direct way is to give each class its own property and its own storing Load. I decide against it because it would repeat the same property and the same Load eight times for the bools and six times for the numbers. It also leaves a reader of the data with fifteen unrelated types to cast to, even though most of them answer the same question in the same form.

So I put the two single-field layouts into two abstract classes, QuestConditionSingleFlag and QuestConditionSingleNumber. Each derives from IQuestCondition, overrides Load once and exposes what it read, as LoadedFlag and LoadedNumber. The concrete classes derive from one or the other and keep only ConditionType and Create. Code holding an IQuestCondition can then test for one of two types instead of fourteen.

Another option is a value member on IQuestCondition itself. That would reach every quest condition in the program, including ones whose records probably have quite different shapes, and it would force a bool and a number into one representation. A single generic base does not fit well either, because the two stream calls differ: ReadBool fills a ref argument and ReadUShort hands back a result. Two small classes state the layouts more plainly.

I keep the property names neutral on purpose. Nothing in this code says whether the bool in a LanternCostVit record means that the action is required, or something subtler, and the same goes for which of the theme parclose numbers is which. Calling them LoadedFlag, LoadedNumber, FirstNumber and SecondNumber promises only what the reading shows. A more telling name can come later from someone who knows the data format.

QuestConditionPassThemeParclose stays directly on IQuestCondition, since it is the only class with two fields and a base for one class would earn nothing. Its Load assigns FirstNumber and then SecondNumber, in two separate statements, so the order of reads is as explicit as it is now. With a record holding 3 and 12, the present Load consumes both and retains neither. Afterwards FirstNumber is 3 and SecondNumber is 12, and the stream has advanced by the same two reads.

For the bools, a QuestConditionLanternBuyVit record holding true currently sets b to true for the length of one statement. With the shared Load the same read happens into the same kind of local, and LoadedFlag then becomes true. The local stays because a property cannot be passed by ref. It also starts at false on every call, so a second Load on one object never feeds the earlier value into ReadBool.

The setters are private. The values come from the quest data and nothing outside has a reason to alter them, so only Load may write them. Before Load runs, a flag reads false and a number reads 0, which are also legitimate loaded values. I accept that, because conditions are presumably created and loaded in one go, and I note it in the comments so nobody takes false as proof that a record was read.

Creation must not shift at all. The quest factory registers each class by passing its static Create to a CreateQuestCondition delegate, so every class keeps a public static Create that returns IQuestCondition and builds its own type. The new bases are abstract and have no Create, so they can be neither registered nor instantiated by mistake. The ConditionType getters keep returning the same members, which matters because the registered keys have to match them.

One assumption needs checking: ReadUShort should return a ushort. Its name and its use without arguments say so, but its result is ignored everywhere in these classes, so the compiler has not had to confirm it here. If it returned a wider type, the assignment to LoadedNumber would fail to compile rather than go wrong silently, which is the safe way round.

Several comments have to follow the code. The header says the fields are read without being stored, which stops being true. The remarks inside the individual Load methods about shared layouts lose their place once the base class states the layout. The warning that a bool read for the star condition would misalign the stream is still worth having, so I fold it into the comment beside that class's enum member, where the contrast with the other lantern conditions is already drawn.

A test should load each single-flag condition from a record holding true and expect LoadedFlag to be true, and each single-number condition from a distinctive number and expect it back. The theme parclose case should use two different numbers, since equal ones would hide a swap. Each case should also place a known value after the record and read it next, which pins down that the amount consumed has not moved. Loading the same bool condition twice, first true and then false, should end with false. Using the loaded values in quest display or evaluation is separate work; this only makes them available.

@@ -1,27 +1,52 @@
 /*
  * Defines the remaining quest conditions: charge version, fashion value, and several magic lamp,
- * lantern and parclose conditions. Each class follows the same shape: ConditionType returns its
- * own enum member, Create returns a new instance for QuestConditionFactory's registry, and Load
- * reads that condition's fields from the XQFileStream in a fixed order without storing them. Only
- * the field types differ between classes, a single bool, one unsigned short, or two unsigned
- * shorts, and each must match the stored layout so that the next record is read from the right
- * position.
+ * lantern and parclose conditions. In each class ConditionType returns its own enum member and
+ * Create returns a new instance for QuestConditionFactory's registry. Load reads the condition's
+ * fields from the XQFileStream in a fixed order and keeps them, so that other code can read them
+ * back from the loaded condition.
+ *
+ * Three record layouts occur. A single bool is handled by QuestConditionSingleFlag and a single
+ * unsigned short by QuestConditionSingleNumber. The theme parclose condition has two unsigned
+ * shorts and reads them itself. The base class chosen for a condition must match its stored layout
+ * so that the next record is read from the right position.
  */
 namespace PrideLor.Client.Data.Quest
 {
-    public class QuestConditionChargeVersion : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.Quest_Condition_ChargeVersion; }
-        }
+    // Base for the conditions whose record holds exactly one bool.
+    public abstract class QuestConditionSingleFlag : IQuestCondition
+    {
+        // The value read by the latest Load. It is false before the first Load, so false alone does
+        // not show that a record has been read.
+        public bool LoadedFlag { get; private set; }
 
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
-            // The local only receives the value through the ref parameter. The read is there to
-            // advance the stream.
+            // A property cannot be passed by ref, so the value goes through a local. The local
+            // starts at false on every call and never carries over an earlier value.
             bool b = false;
             xFs.ReadBool(ref b);
+            LoadedFlag = b;
+        }
+    }
+
+    // Base for the conditions whose record holds exactly one unsigned short.
+    public abstract class QuestConditionSingleNumber : IQuestCondition
+    {
+        // The value read by the latest Load. It is 0 before the first Load, so 0 alone does not
+        // show that a record has been read.
+        public ushort LoadedNumber { get; private set; }
+
+        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
+        {
+            LoadedNumber = xFs.ReadUShort();
+        }
+    }
+
+    public class QuestConditionChargeVersion : QuestConditionSingleFlag
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.Quest_Condition_ChargeVersion; }
         }
 
         public static IQuestCondition Create()
@@ -32,7 +57,7 @@
         }
     }
 
-    public class QuestConditionFashionValue : IQuestCondition
+    public class QuestConditionFashionValue : QuestConditionSingleNumber
     {
         public override Quest_Condition_Type ConditionType
         {
@@ -42,19 +67,13 @@
             get { return Quest_Condition_Type.FashionValue; }
         }
 
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // Fashion value is read as an unsigned short.
-            xFs.ReadUShort();
-        }
-
         public static IQuestCondition Create()
         {
             return new QuestConditionFashionValue();
         }
     }
 
-    public class QuestConditionMagicLampDance : IQuestCondition
+    public class QuestConditionMagicLampDance : QuestConditionSingleNumber
     {
         public override Quest_Condition_Type ConditionType
         {
@@ -63,146 +82,110 @@
             get { return Quest_Condition_Type.MagicLampDance; }
         }
 
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionMagicLampDance();
+        }
+    }
+
+    public class QuestConditionLanternBuyVit : QuestConditionSingleFlag
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.LanternBuyVit; }
+        }
+
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionLanternBuyVit();
+        }
+    }
+
+    public class QuestConditionLanternCostVit : QuestConditionSingleFlag
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.LanternCostVit; }
+        }
+
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionLanternCostVit();
+        }
+    }
+
+    public class QuestConditionLanternGetVit : QuestConditionSingleFlag
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.LanternGetVit; }
+        }
+
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionLanternGetVit();
+        }
+    }
+
+    public class QuestConditionActivedMainlineParclose : QuestConditionSingleNumber
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.ActivedMainlineParclose; }
+        }
+
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionActivedMainlineParclose();
+        }
+    }
+
+    public class QuestConditionActivedMagicLampShop : QuestConditionSingleNumber
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.ActivedMagicLampShop; }
+        }
+
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionActivedMagicLampShop();
+        }
+    }
+
+    // Passing a mainline parclose has one number, while the theme variant below has two.
+    public class QuestConditionPassMianlineParclose : QuestConditionSingleNumber
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.PassMianlineParclose; }
+        }
+
+        public static IQuestCondition Create()
+        {
+            return new QuestConditionPassMianlineParclose();
+        }
+    }
+
+    public class QuestConditionPassThemeParclose : IQuestCondition
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.PassThemeParclose; }
+        }
+
+        // The two values read by the latest Load, named after their position in the record. Both
+        // are 0 before the first Load.
+        public ushort FirstNumber { get; private set; }
+
+        public ushort SecondNumber { get; private set; }
+
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
-            xFs.ReadUShort();
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionMagicLampDance();
-        }
-    }
-
-    public class QuestConditionLanternBuyVit : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.LanternBuyVit; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // The three Vit conditions in a row (buy, cost, get) each read a single bool, so their
-            // records have the same size.
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionLanternBuyVit();
-        }
-    }
-
-    public class QuestConditionLanternCostVit : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.LanternCostVit; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionLanternCostVit();
-        }
-    }
-
-    public class QuestConditionLanternGetVit : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.LanternGetVit; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionLanternGetVit();
-        }
-    }
-
-    public class QuestConditionActivedMainlineParclose : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.ActivedMainlineParclose; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // Both activation conditions read one unsigned short.
-            xFs.ReadUShort();
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionActivedMainlineParclose();
-        }
-    }
-
-    public class QuestConditionActivedMagicLampShop : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.ActivedMagicLampShop; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            xFs.ReadUShort();
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionActivedMagicLampShop();
-        }
-    }
-
-    public class QuestConditionPassMianlineParclose : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.PassMianlineParclose; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // Passing a mainline parclose reads one unsigned short, while the theme variant below
-            // reads two.
-            xFs.ReadUShort();
-        }
-
-        public static IQuestCondition Create()
-        {
-            return new QuestConditionPassMianlineParclose();
-        }
-    }
-
-    public class QuestConditionPassThemeParclose : IQuestCondition
-    {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.PassThemeParclose; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // First of two unsigned shorts. The two reads must stay in this order and must both
-            // happen, or the next record starts one field early.
-            xFs.ReadUShort();
-            xFs.ReadUShort();
+            // The two reads must stay in this order, or the values are swapped. Both must happen,
+            // or the next record starts one field early.
+            FirstNumber = xFs.ReadUShort();
+            SecondNumber = xFs.ReadUShort();
         }
 
         public static IQuestCondition Create()
@@ -211,99 +194,68 @@
         }
     }
 
-    public class QuestConditionLanternTenChallenge : IQuestCondition
+    public class QuestConditionLanternTenChallenge : QuestConditionSingleFlag
     {
         public override Quest_Condition_Type ConditionType
         {
             get { return Quest_Condition_Type.LanternTenChallenge;  }
         }
 
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // The ten-challenge conditions and the dust conditions that follow use the same
-            // single-bool layout as the Vit conditions.
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
         public static IQuestCondition Create()
         {
             return new QuestConditionLanternTenChallenge();
         }
     }
 
-    public class QuestConditionLanternBuyTenChallenge : IQuestCondition
+    public class QuestConditionLanternBuyTenChallenge : QuestConditionSingleFlag
     {
         public override Quest_Condition_Type ConditionType
         {
             get { return Quest_Condition_Type.LanternBuyTenChallenge; }
         }
 
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
         public static IQuestCondition Create()
         {
             return new QuestConditionLanternBuyTenChallenge();
         }
     }
 
-    public class QuestConditionLanternGetDust : IQuestCondition
+    public class QuestConditionLanternGetDust : QuestConditionSingleFlag
     {
         public override Quest_Condition_Type ConditionType
         {
             get { return Quest_Condition_Type.LanternGetDust; }
         }
 
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
         public static IQuestCondition Create()
         {
             return new QuestConditionLanternGetDust();
         }
     }
 
-    public class QuestConditionLanternCostDust : IQuestCondition
+    public class QuestConditionLanternCostDust : QuestConditionSingleFlag
     {
         public override Quest_Condition_Type ConditionType
         {
             get { return Quest_Condition_Type.LanternCostDust; }
         }
 
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            bool b = false;
-            xFs.ReadBool(ref b);
-        }
-
         public static IQuestCondition Create()
         {
             return new QuestConditionLanternCostDust();
         }
     }
 
-    public class QuestConditionLanternHasStar : IQuestCondition
+    public class QuestConditionLanternHasStar : QuestConditionSingleNumber
     {
         public override Quest_Condition_Type ConditionType
         {
             // The star condition differs from the other lantern conditions: it reads an unsigned
-            // short, not a bool.
+            // short, not a bool. Deriving it from QuestConditionSingleFlag instead would misalign
+            // whatever is read next from the stream.
             get { return Quest_Condition_Type.LanternHasStar;  }
         }
 
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            // Reading a bool here instead would misalign whatever is read next from the stream.
-            xFs.ReadUShort();
-        }
-
         public static IQuestCondition Create()
         {
             return new QuestConditionLanternHasStar();
